Remote players look wrong on other people's screens. Their bodies only move when a server packet arrives, in half-distance jumps, and a small offset is never corrected. The walk animation speed changes only when the player state changes, so someone who starts or stops walking while standing keeps the old value. Slides play nothing at all.

Remote players should glide smoothly between packets, settle on the server position, and appear immediately where they spawn or respawn. Their animation should follow horizontal speed continuously and show slides. Local players must behave exactly as before.

The branch of ReceiveServerData that handles a player without a controller does its positional work inside the packet handler. If the server position is more than 0.1 away, it lerps the body halfway there. Nothing in that branch runs between packets, so the visible motion is as coarse as the packet rate, however fast the client renders. That is the first cause I need to remove.

The 0.1 threshold has a second effect. Take a remote player standing still, 1 m from where the server has it. The packets bring the error to 0.5, 0.25, 0.125 and then 0.0625, and from there every packet is ignored. The comment says this avoids jitter, but the price is a permanent offset. Large errors fare badly too: a respawn 20 m away shows the body 10 m off, then 5 m, sliding across the map through whatever lies between.

The animation fault is separate but sits on the same path. UpdateAnimationFromState returns as soon as the incoming state equals pState, and the MoveSpeed write comes after that return. Walking and standing still can both arrive as STANDING, because playerState has no walking value among those the switch handles. A remote player who starts walking therefore keeps whatever MoveSpeed was last written, and one who stops after a jump can keep a moving value. SLIDING also has no case in the switch, so the state is stored and nothing plays.

I want the packet handler to record and the frame loop to move. SetServerTarget stores the server position, the horizontal part of the server velocity and a zeroed age. FollowServerState runs from Update, works out where the player should be now and eases the body there with Vector3.SmoothDamp. The camera rotation from the server view stays in the handler, since it is a direct assignment that gains nothing from being deferred.

The obvious smaller alternative is to keep the lerp and run it every frame with the same 0.5 factor. I reject it because the speed of convergence would then depend on the frame rate, and the body would still catch up and stall between packets. SmoothDamp takes frame time into account and carries its own velocity from call to call, which gives continuous motion with one tunable time. A full snapshot buffer would be smoother still, but it needs packet timestamps, and the handler receives only a buffer index that this branch does not use.

Between packets the goal moves ahead along the last known velocity. Suppose a packet says x is 10 with a velocity of 4 on x. After 0.05 s without news the goal is 10.2, and after 0.1 s it is 10.4. With the default remoteMaxLead it then stays at 10.4 until the next packet, so a lost connection does not send the player running off indefinitely. When the next packet is on course, the new goal lands close to the old one and there is no visible kick.

I lead only horizontally. A falling player has a large downward velocity, and projecting it could push the goal beneath the floor just before landing, where the collider would probably fight the ground. Height still goes through the same smoothing, so it eases toward each reported value and simply gets no prediction of its own.

Two situations should skip the easing. The first packet places the body directly, because the local spawn position says nothing about where the remote player really is. A gap larger than remoteSnapDistance, 5 by default, does the same, so the 20 m respawn is immediate. Both also clear followVelocity; otherwise speed left over from before the jump would carry the body past the new spot. An error of exactly 5 is still eased, since the comparison is strict.

Gravity needs attention once Update owns the position. Today an airborne body gains 0.1962 downward per frame at the default gravity, which is harmless only while the handler keeps zeroing velocity. With the body following a goal every frame, that pull would work against it, so following replaces the manual gravity step and zeroes the rigidbody velocity itself. Everyone else still takes the same gravity line under the same airborne condition. The followsServer flag becomes true only through the remote branch, so a server-side instance driven by inputs should never enter this mode.

For the animator I separate the one-shot part from the continuous part. PlayStateAnimation holds the switch and runs only when the state changes, which matters because OnJump and OnDash are triggers and must not fire again on every packet. MoveSpeed is written on every call after that check. The existing console line stays tied to state changes; at one message per packet per remote player it would drown everything else.

MoveSpeed also moves from the full velocity to the horizontal part. For a velocity of 3 on x and -4 on y, the present code passes 5 to SpeedToAnimSpeed; the new code passes 3. That mattered less while the value was sampled only on state changes, but with continuous updates a player falling straight down would appear to run. The cutoff of 0.1 stays, applied to horizontal speed, so a nearly still player still gets 0.

The SLIDING case sets OnSlide and turns isCrouching on. The bool is needed so that the pose holds after the trigger is consumed, and the STANDING case already turns it off again. I expect the animator controller to have an OnSlide parameter, but that still has to be checked on the remote prefab. NetworkClient casts an integer from the reader straight to playerState, so I leave the enum and its order alone, along with the signature of ReceiveServerData.

The three tuning values are serialized so they can be adjusted on the prefab. A remoteSmoothTime of 0.05 leaves a steadily moving player trailing the goal by roughly 0.05 s of travel, about 0.2 m at 4 m/s, which seems a fair trade for hiding uneven packet arrival. If packets turn out to arrive much more slowly than that, raising it is a prefab change. Several comments become false with the new behaviour: the file overview, the gravity field, and the summaries of ReceiveServerData and UpdateAnimationFromState, so they change along with the code.

A play-mode test should pin down the boundaries. A first packet puts the body exactly on the server position; a later one 0.08 m away brings it there over a few frames, where today it never moves; one 20 m away is taken at once. With packets withheld, the goal must stop advancing after 0.1 s. On the animator side, two STANDING packets with different horizontal speeds must give different MoveSpeed values, and repeated SLIDING packets must fire OnSlide once. A player with a controller and no prediction should still close half the distance per packet.

@@ -7,8 +7,10 @@
  * runs after Crouch, Crouch reads the movement state of the previous tick. Update runs every frame
  * apart from inputs: it refreshes speed from stats, recomputes grounded and damping, runs the dash
  * cooldown, adds manual gravity while airborne and updates the animator, so input handling sees
- * the grounded value from the last frame. ReceiveServerData applies server state, either through
- * Player_Prediction or by lerping position directly.
+ * the grounded value from the last frame. ReceiveServerData applies server state: through
+ * Player_Prediction when prediction is active, by lerping position directly for a local player
+ * without prediction, or, for a remote player, by storing a target that Update then follows every
+ * frame in place of the manual gravity.
  */
 using System;
 using Online.Client;
@@ -67,8 +69,9 @@
         /// </summary>
         [SerializeField] private float dampingOnGround = 8f;
         /// <summary>
-        /// Added manually in Update while airborne and also decides through ChangeGravity whether
-        /// the rigidbody's built-in gravity is on.
+        /// Added manually in Update while airborne, except on a remote player that follows the
+        /// server, and also decides through ChangeGravity whether the rigidbody's built-in gravity
+        /// is on.
         /// </summary>
         [SerializeField] private float gravity = 9.81f;
 
@@ -157,6 +160,42 @@
         [SerializeField] private bool isOtherPlayer = false;
         [SerializeField] private Animator animator;
 
+        /// <summary>
+        /// Smoothing time given to Vector3.SmoothDamp while a remote player follows the server;
+        /// lower values follow more tightly, higher values hide more packet jitter.
+        /// </summary>
+        [HeaderAttribute("Remote Player Settings")]
+        [SerializeField] private float remoteSmoothTime = 0.05f;
+        /// <summary>
+        /// A server position further away than this counts as a teleport or respawn and is taken at
+        /// once instead of being smoothed.
+        /// </summary>
+        [SerializeField] private float remoteSnapDistance = 5f;
+        /// <summary>
+        /// Longest time in seconds a remote player is carried along its last known velocity while
+        /// no new packet arrives.
+        /// </summary>
+        [SerializeField] private float remoteMaxLead = 0.1f;
+
+        /// <summary>
+        /// Set by the first server packet of a player without a Player_Controller; from then on
+        /// Update moves the body toward the server target.
+        /// </summary>
+        private bool followsServer = false;
+        private Vector3 serverPosition;
+        /// <summary>
+        /// Horizontal part of the last server velocity; height is never extrapolated.
+        /// </summary>
+        private Vector3 serverVelocity;
+        /// <summary>
+        /// Time elapsed since the last server packet.
+        /// </summary>
+        private float serverStateAge = 0f;
+        /// <summary>
+        /// Reference velocity kept between calls for Vector3.SmoothDamp in FollowServerState.
+        /// </summary>
+        private Vector3 followVelocity = Vector3.zero;
+
         private InputAction attackAction;
         private InputAction aimAction;
         /// <summary>
@@ -264,9 +303,12 @@
             if (grounded && !canClampVelocity)
                 canClampVelocity = true;
 
-            // Adds a fixed gravity * 0.02 per frame, 0.1962 with the default 9.81, regardless of
-            // frame duration, on top of any built-in gravity.
-            if (!grounded)
+            // A remote player gets its height from the server, so following replaces gravity.
+            // Everyone else gets a fixed gravity * 0.02 per frame, 0.1962 with the default 9.81,
+            // regardless of frame duration, on top of any built-in gravity.
+            if (followsServer)
+                FollowServerState();
+            else if (!grounded)
                 playerRigidbody.linearVelocity += gravity * 0.02f * Vector3.down;
 
             UpdateAnimator();
@@ -412,10 +454,47 @@
         }
 
         /// <summary>
+        /// Stores the latest server state of a remote player for FollowServerState. The first
+        /// packet and any jump beyond remoteSnapDistance place the body directly.
+        /// </summary>
+        private void SetServerTarget(Vector3 _position, Vector3 _velocity)
+        {
+            serverPosition = _position;
+            serverVelocity = new Vector3(_velocity.x, 0, _velocity.z);
+            serverStateAge = 0f;
+
+            bool tooFar = (_position - transform.position).magnitude > remoteSnapDistance;
+            if (!followsServer || tooFar)
+            {
+                transform.position = _position;
+                // Speed gathered before the jump must not carry the body past its new position.
+                followVelocity = Vector3.zero;
+                followsServer = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame for a remote player. The goal is the last server position moved along
+        /// the last server velocity: position x 10 with velocity x 4 gives 10.2 after 0.05 s and
+        /// stops at 10.4 once remoteMaxLead, 0.1 by default, is reached.
+        /// </summary>
+        private void FollowServerState()
+        {
+            serverStateAge += Time.deltaTime;
+            float lead = Mathf.Min(serverStateAge, remoteMaxLead);
+            Vector3 goal = serverPosition + serverVelocity * lead;
+
+            transform.position = Vector3.SmoothDamp(transform.position, goal, ref followVelocity, remoteSmoothTime);
+            // The body is placed by hand, so local physics must not build up speed of its own.
+            playerRigidbody.linearVelocity = Vector3.zero;
+        }
+
+        /// <summary>
         /// With prediction active the server position and view go to Player_Prediction and only the
         /// hitbox is refreshed here. Otherwise velocity is zeroed so local physics does not drift
-        /// from the server, and the body is moved halfway to the server position each packet: 1 m
-        /// off becomes 0.5 m, then 0.25 m.
+        /// from the server. A local player is then moved halfway to the server position each
+        /// packet: 1 m off becomes 0.5 m, then 0.25 m. A remote player only gets a new target here
+        /// and is moved by FollowServerState.
         /// </summary>
         public void ReceiveServerData(Vector3 _position, Vector3 _velocity, Vector2 _view, playerState _state, int _bufferIndex)
         {
@@ -435,12 +514,9 @@
                 }
                 else
                 {
-                    // Remote players ignore corrections of 0.1 or less to avoid jitter, and also
-                    // take their camera rotation from the server view.
-                    if ((_position - transform.position).magnitude > 0.1f)
-                    {
-                        transform.position = Vector3.Lerp(transform.position, _position, 0.5f);
-                    }
+                    // Remote players are moved between packets by Update, and also take their
+                    // camera rotation from the server view.
+                    SetServerTarget(_position, _velocity);
 
                     RotateCamera(_view.x, _view.y);
                 }
@@ -878,20 +954,39 @@
         }
 
         /// <summary>
-        /// Returns early when the server state matches the current one, so MoveSpeed is only
-        /// updated on a state change. SLIDING has no animator case here.
+        /// Runs for every server packet. MoveSpeed is refreshed each time, because walking and
+        /// standing still share the STANDING state; the state animation only plays on a change.
         /// </summary>
         private void UpdateAnimationFromState(playerState _newState)
         {
             if (!isOtherPlayer)
                 return;
 
-            if (pState == _newState)
-                return;
-
-            pState = _newState;
-
-            switch (pState)
+            bool stateChanged = pState != _newState;
+            if (stateChanged)
+            {
+                pState = _newState;
+                PlayStateAnimation(pState);
+            }
+
+            // Vertical speed is left out so falling does not look like running. Speeds of 0.1 or
+            // less map to 0 so a nearly still remote player shows no movement animation.
+            float horizontalSpeed = new Vector3(currentVelocity.x, 0, currentVelocity.z).magnitude;
+            float animSpeed = (horizontalSpeed <= 0.1f) ? 0f : SpeedToAnimSpeed(horizontalSpeed);
+            animator?.SetFloat("MoveSpeed", animSpeed);
+
+            // Logged on state changes only, since this method runs for every packet.
+            if (stateChanged)
+                Debug.Log("Move speed : " + animSpeed);
+        }
+
+        /// <summary>
+        /// Fires the animator parameters for a state that was just entered. Must not be called
+        /// again while the state lasts, or its trigger would replay.
+        /// </summary>
+        private void PlayStateAnimation(playerState _state)
+        {
+            switch (_state)
             {
                 case playerState.STANDING:
                     animator?.SetBool("isCrouching", false);
@@ -908,16 +1003,11 @@
                 case playerState.JUMPING:
                     animator?.SetTrigger("OnJump");
                     break;
-            }
-
-            if (isOtherPlayer)
-            {
-                // Speeds of 0.1 or less map to 0 so a nearly still remote player shows no movement
-                // animation.
-                float animSpeed = SpeedToAnimSpeed(currentVelocity.magnitude);
-                animSpeed = (currentVelocity.magnitude <= 0.1f) ? 0f : animSpeed;
-                animator?.SetFloat("MoveSpeed", animSpeed);
-                Debug.Log("Move speed : " + animSpeed);
+
+                case playerState.SLIDING:
+                    animator?.SetTrigger("OnSlide");
+                    animator?.SetBool("isCrouching", true);
+                    break;
             }
         }
 
